The workbook loader only recognises SpreadsheetML content when the XML uses the usual prefixes. Worksheet children, rows, cells and cell values are matched only when the main namespace is the default namespace. Relationship ids on sheets, drawings and hyperlinks are found only when written exactly as "r:id". A valid file that binds these namespaces to other prefixes loads as empty: sheets are skipped, SheetData is missing, and cell values and shared strings come back null. Elements and relationship ids should be recognised by namespace and local name, so that any valid prefix choice loads the same model.

The loader already finds some things by namespace. The XPath queries for sheets, the worksheet element, hyperlinks and si items go through nsMgr, which binds "x" to the main SpreadsheetML namespace, so they work whatever prefix a part uses. Almost everything else compares XmlNode.Name or XmlAttribute.Name against a literal. Name is the qualified name, so "sheetData" matches only when the element is unprefixed. The existing comments say this openly. The one in the sheet attribute loop says the relationship id is found only when its prefix is "r", the one in ParseSheet says the branches match only when the main namespace is unprefixed, and DrawingItem's summary says an r:id with another prefix is not matched.

Prefixes are the writer's choice. Some producers write the main namespace as x: throughout, and some bind the relationships namespace to a prefix other than r. Here is what happens today to a worksheet written as x:worksheet, x:sheetData, x:row, x:c and x:v. The XPath //x:worksheet finds the root, but no child has the Name "sheetData" or "drawing", so Items gets nothing from that sheet. The hyperlinks are still collected, because they come from XPath. The shared strings part is in the same position. //x:si selects every item, but SharedItem.Build compares child.Name with "t", "r" and "rPh". Each item therefore ends with Text null, and every later IndexToSharedItem lookup gives an item with no text.

The workbook side fails as well. A sheet written as sheet name="Sheet1" rel:id="rId1", with rel bound to the relationships namespace, never gets relId set. The condition requiring both a name and a relId then skips it entirely, so it is neither parsed nor added to SheetParts.

My fix is to match on what the XML means: the namespace URI plus the local name. I will add a small static helper class next to the model classes. It holds the main namespace and the relationships namespace as constants and offers two predicates. The first is true for an element node of the main namespace with a given local name. The second is true for the id attribute of the relationships namespace. Every element comparison and every "r:id" comparison in the file then goes through these predicates. LoadPackage binds "x" using the same constant instead of its local string, so the URI is written only once.

I thought about another route. The code could run XPath for every lookup, because nsMgr is already passed to ParseSheet. That would mean threading the namespace manager into SheetData, Row, Cell, SharedItem, DrawingItem and Hyperlink, and changing signatures. DrawingItem.Build and Cell.Build also exist in sibling files with the same shapes, so that is a wider change than needed. The predicates keep every Build signature as it is. They also keep the ChildNodes traversal, so document order is unchanged.

I also considered normalising prefixes by rewriting the document before parsing. That is more work at runtime and more fragile than comparing two strings per node.

Plain attributes such as name, t, r, ref, location and display need no change. An unprefixed attribute never picks up the default namespace, so its Name equals its LocalName and its NamespaceURI is empty. The present comparisons for these are already exact. I leave them alone, and Cell.Build and ParseType stay untouched.

Only qualified names change: element names and the relationship id. For DrawingItem and Hyperlink this means the RelId properties are filled in for any prefix. The element predicate also checks NodeType. Text, whitespace and comment nodes have Names like "#text", so they never matched before either. The explicit check just makes that intent plain.

There is one small behavioural tightening. Today an attribute spelled "r:id" matches even when the document binds r to some unrelated namespace. After the change it does not, because the namespace URI must be the relationships namespace. That is the correct reading of the XML, and real OOXML always binds the prefix to that namespace, so well-formed files behave as before. Likewise a child element named sheetData that sits in a foreign default namespace would no longer be taken as sheet data.

Example one is a cell written as x:c r="A1" t="s" containing x:v with text 3. Today Row.Build never creates the cell, because its Name is "x:c". Even if it did, ParseCellData would see one child named "x:v", return true and leave Value null. With the predicates, the row contains a Cell with Address "A1", DataType SharedString and Value "3". SharedItem.Build on an x:si holding x:t "Total" now sets Text to "Total", so IndexToSharedItem(3) returns an item with text instead of an item whose Text is null.

Example two is the workbook sheet with rel:id="rId1". Today SheetParts stays empty for it, and GetSheetPart(0) returns whatever resolved sheet came next, or null. With the change relId is "rId1", docPart.GetRelationship resolves it, and the sheet is parsed and appended in its proper position.

For files that already use the default namespace and the r prefix, every comparison gives the same answer as before. Items, Links, SheetParts and SharedStrings come out identical, in the same order. The rich-text behaviour of SharedItem stays as it was: runs are joined, only the first t in a run is read, a plain t wins, and scanning stops at rPh. Only the test for each child's identity changes.

The comments that describe the old prefix dependence become false and have to be rewritten. That covers the note in the sheet attribute loop, the note above the ParseSheet branches and DrawingItem's summary. The summary comment at the top of ooxExcel, about the "x" prefix being reused for sheets and shared strings, stays true, because the namespace manager is still built the same way.

A test should load a minimal package twice, once with unprefixed SpreadsheetML and r:id, and once with x: for the main namespace and another prefix for relationships. It should assert that both produce the same sheet names, cell addresses, DataTypes, Values, shared string texts, drawing RelIds and hyperlink RelIds. A third case should bind r to an unrelated namespace and confirm that the sheet is skipped rather than resolved against the wrong attribute.

@@ -81,8 +81,7 @@
             // XPath prefixes are matched by namespace URI, so this manager also serves the sheet
             // and shared strings documents, which are loaded into other XmlDocuments.
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(workbookDoc.NameTable); 
-            string mainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main"; 
-            nsMgr.AddNamespace("x", mainNamespace);
+            nsMgr.AddNamespace("x", OoxNames.MainNamespace);
 
             string SheetName = string.Empty;
 
@@ -96,11 +95,12 @@
                 relId = string.Empty;
                 foreach (XmlAttribute attr in sheetNode.Attributes)
                 {
-                    // Attribute names are compared as qualified names, so the relationship id is
-                    // found only when its prefix is written exactly as "r".
+                    // The plain name attribute has no namespace, so its Name is exact. The
+                    // relationship id is recognised by its namespace URI, whatever prefix the
+                    // workbook binds to that namespace.
                     if (attr.Name == "name")
                         SheetName = attr.Value;
-                    if (attr.Name == "r:id")
+                    if (OoxNames.IsRelId(attr))
                         relId = attr.Value;
                 }
                 // A sheet lacking either a name or an r:id is skipped entirely. It adds no items
@@ -169,15 +169,15 @@
                 return;
             foreach (XmlNode n in sheetnode.ChildNodes)
             {
-                // Child names are compared as qualified names, so these branches match only when
-                // the main namespace is unprefixed in the sheet XML.
-                if (n.Name == "sheetData")
+                // Children are recognised by namespace and local name, so these branches match
+                // whether the main namespace is unprefixed or bound to any prefix in the sheet XML.
+                if (OoxNames.IsMain(n, "sheetData"))
                 {
                     SheetData sheetData = new SheetData(SheetName);
                     sheetData.Build(n);
                     Items.Add(sheetData);
                 }
-                else if (n.Name == "drawing")
+                else if (OoxNames.IsMain(n, "drawing"))
                 {
                     DrawingItem drawing = new DrawingItem();
                     // DrawingItem.Build always returns true, so every drawing element is added, in
@@ -209,6 +209,38 @@
         public void PackageClose()
         {
             pack.Close();
+        }
+    }
+
+    /// <summary>
+    /// Recognises SpreadsheetML elements and relationship attributes by namespace URI and local
+    /// name. A part may bind the main namespace to any prefix, or to none, and may bind the
+    /// relationships namespace to a prefix other than "r"; the qualified Name then differs while
+    /// the meaning stays the same.
+    /// </summary>
+    static class OoxNames
+    {
+        public const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        public const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// True for an element of the main namespace with the given local name, whatever its
+        /// prefix. Text, whitespace and comment nodes never match.
+        /// </summary>
+        public static bool IsMain(XmlNode node, string localName)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+            return node.LocalName == localName && node.NamespaceURI == MainNamespace;
+        }
+
+        /// <summary>
+        /// True for the id attribute of the relationships namespace, whatever its prefix. An
+        /// attribute written as r:id with r bound to some other namespace does not match.
+        /// </summary>
+        public static bool IsRelId(XmlAttribute attr)
+        {
+            return attr.LocalName == "id" && attr.NamespaceURI == RelationshipsNamespace;
         }
     }
 
@@ -259,16 +291,16 @@
             // the runs built.
             foreach (XmlNode child in siNode.ChildNodes)
             {
-                if (child.Name == "t")
+                if (OoxNames.IsMain(child, "t"))
                 {
                     this.Text = child.InnerText;
                     break;
                 }
-                else if (child.Name == "r")
+                else if (OoxNames.IsMain(child, "r"))
                 {
                     foreach(XmlNode runChild in child.ChildNodes)
                     {
-                        if (runChild.Name == "t")
+                        if (OoxNames.IsMain(runChild, "t"))
                         {
                             this.Text += runChild.InnerText;
                             // Only the first t inside each run is read.
@@ -276,7 +308,7 @@
                         }
                     }
                 }
-                else if (child.Name == "rPh")
+                else if (OoxNames.IsMain(child, "rPh"))
                     break;
             }
 
@@ -355,7 +387,7 @@
             Row pkgrow;
             foreach (XmlNode n in SheetDataNode.ChildNodes)
             {
-                if (n.Name == "row")
+                if (OoxNames.IsMain(n, "row"))
                 {
                     pkgrow = new Row();
                     if (pkgrow.Build(n))
@@ -386,7 +418,7 @@
             Cell c;
             foreach (XmlNode n in RowNode.ChildNodes)
             {
-                if (n.Name == "c")
+                if (OoxNames.IsMain(n, "c"))
                 {
                     c = new Cell();
                     if (c.Build(n))
@@ -437,14 +469,15 @@
             foreach(XmlNode n in nl)
             {
                 // A repeated child overwrites the earlier value. The InnerText of is joins all
-                // text beneath it, including the text of every run.
-                if (n.Name == "f")
+                // text beneath it, including the text of every run. Children are recognised by
+                // namespace and local name, whatever prefix the sheet uses.
+                if (OoxNames.IsMain(n, "f"))
                     Function = n.InnerText;
-                else if (n.Name == "v")
+                else if (OoxNames.IsMain(n, "v"))
                     Value = n.InnerText;
-                else if (n.Name == "is")
+                else if (OoxNames.IsMain(n, "is"))
                     RichText = n.InnerText;
-                else if (n.Name == "extLst")
+                else if (OoxNames.IsMain(n, "extLst"))
                     ExtLst = n.InnerText;
             }
 
@@ -543,14 +576,14 @@
         }
 
         /// <summary>
-        /// Stores only the relationship id from r:id; an r:id with another prefix is not matched.
-        /// Returns true even when no such attribute exists.
+        /// Stores only the relationship id, recognised by the relationships namespace whatever
+        /// prefix it is written with. Returns true even when no such attribute exists.
         /// </summary>
         public bool Build(XmlNode DrwItemNode)
         {
             foreach (XmlAttribute attr in DrwItemNode.Attributes)
             {
-                if (attr.Name == "r:id")
+                if (OoxNames.IsRelId(attr))
                     this.RelId = attr.Value; 
             }
 
@@ -597,7 +630,7 @@
             {
                 if (attr.Name == "ref")
                     RefPos = attr.Value;
-                else if(attr.Name == "r:id")
+                else if(OoxNames.IsRelId(attr))
                     RelId = attr.Value; 
                 else if (attr.Name == "location")
                     Location = attr.Value;
